On the product images page the user can remove pictures, but cannot change their order. In WooCommerce the first picture is the product's main one, so promoting another today means removing pictures and adding them back. We want each tile to let the user shift its picture one place earlier or later in memory, with the shift unavailable where there is nowhere to go, and to show which picture is the main one. After a shift or a removal, the positions of all the product's images should run from zero in the displayed order, without gaps.

The page works on one list, Item.WooProduct.images, and draws it as tiles: a picture and a row with the name and a delete button. The tile offers nothing else. The only thing a user can do to an existing picture is take it out, so the order in which pictures were added is the order they keep. Since WooCommerce treats the first picture as the main one, that is a real limit: changing the main image means taking out whatever stands before the one you want and putting it back afterwards.

There is a second, smaller gap next to it. The delete handler calls Remove on the list and then rebuilds the layout, and it never touches the position of the images that remain. Take A, B and C with positions 0, 1 and 2. Removing A leaves B at 1 and C at 2, so nothing sits at 0 and the list order and the position numbers no longer tell the same story. A way to reorder has to settle who owns the position, so it makes sense to settle it for removal too.

The choice I make is that list order is the truth and position is derived from it. RinumeraImmagini walks the list and writes each index into position. The alternative is to swap only the two positions involved in a move, but that relies on the numbers being sound beforehand, and after a removal they are not. If the product arrives with gaps or repeated numbers, swapping preserves the mess, while renumbering clears it at the first move. The lists are short, so rewriting every entry costs nothing worth weighing.

For the control itself I go with two arrow buttons per tile, moving the picture one place earlier or later. A single button that sends a picture straight to the front would cover the commonest wish, but it gives no direct way to arrange the rest of the gallery. Dragging would be nicer to use, yet it is a much larger piece of work in a page that builds its tiles by hand. Arrows fit the existing pattern: a button created in the loop, a handler that captures filepath, a change to the list, then LoadBitmapCollection.

The arrows go in a row of their own under the name. The name row already shares the tile's width between a label and the delete button, and two more buttons there would squeeze the name badly. The new row also has a natural place for the main image marker: its label reads "Principale" for index 0 and is empty for every other tile. Because the whole layout is rebuilt after each move, the marker follows the order without any separate bookkeeping.

The ends need care. On the first tile the left arrow is disabled, on the last tile the right one is, and with a single image both are. I still check the bounds inside SpostaImmagine, because a tap may be handled after the layout has been rebuilt, from a button belonging to a tile that no longer exists. The method looks the image up again instead of trusting an index captured at drawing time, and returns without doing anything if the image has left the list or the target place falls outside it.

With A, B and C at 0, 1 and 2, pressing the left arrow on C finds it at index 2 and targets index 1. C is taken out and inserted there, giving A, C, B, and the renumbering writes 0, 1 and 2 in that order. Today no tap on the tile produces that result. Pressing it again gives C, A, B, and C now carries the marker. In the removal example, deleting A now leaves B at 0 and C at 1 instead of 1 and 2.

Opening the page must not alter the product. I therefore renumber only after a removal or a move, never from the drawing method, so a product that is merely looked at keeps whatever positions it came with. The edit page constructs this page with the item it is working on, so the new order is probably picked up when that item is saved; how the save passes the images on still has to be checked. The constructor and the Item property need no change for any of this.

The removal confirmation keeps its text and still warns that the product must be saved for the changes to become final. I add no such prompt to the arrows: a move loses nothing and the opposite arrow undoes it, so a dialog on every step would only get in the way. The header comment and the summary above the drawing method describe the page as it is today, so both have to mention reordering and the extra row.

A test should pin down the order and the positions together. From three images, a move of the last one to the left should yield the order A, C, B with positions 0, 1, 2, and a removal of the first should leave 0 and 1. Starting from uneven positions such as 0, 4 and 4 is worth a case, since one move should even them out. Finally, a left move on the first image and a right move on the last should leave both the order and the positions as they were.

@@ -1,7 +1,9 @@
 /*
- * Shows a product's WooCommerce image list and lets the user remove images or add new ones,
+ * Shows a product's WooCommerce image list and lets the user remove, reorder or add images,
  * editing Item.WooProduct.images in memory. LoadBitmapCollection rebuilds the whole flexLayout
- * from that list, so every remove or add path changes the list first and then calls it to redraw.
+ * from that list, so every remove, move or add path changes the list first and then calls it to
+ * redraw. The first image is the product's main one; after a removal or a move RinumeraImmagini
+ * brings every position back in line with the list order.
  * ToolbarItem_Clicked picks a branch by the tapped item's text. The "Aggiungi" branch offers three
  * sources: a PickMediaPage, a local .jpg uploaded through AppManager.AddMedia, or a typed link
  * passed to AppManager.AddMedia.
@@ -39,8 +41,9 @@
 
 
         /// <summary>
-        /// Clears the layout and adds one tile per image: a 300x300 picture loaded from src, plus a
-        /// row holding the name and a delete button.
+        /// Clears the layout and adds one tile per image: a 300x300 picture loaded from src, a row
+        /// holding the name and a delete button, and a row holding the main image marker and the
+        /// two move buttons.
         /// </summary>
         void LoadBitmapCollection()
         {
@@ -73,6 +76,8 @@
                          if (await this.DisplayAlert("Rimozione immagine", "Rimuovere l'immagine selezionata? Si ricorda che per rendere definitive le modifiche è necessario salvare l'articolo.", "Rimuovi", "Annulla"))
                          {
                              Item.WooProduct.images.Remove(filepath);
+                             // Closes the gap left by the removed image.
+                             RinumeraImmagini();
 
                              // The full rebuild drops every tile, including this one and its
                              // handler.
@@ -87,6 +92,21 @@
                     StackLayout tessera = new StackLayout();
                     tessera.Children.Add(immagine);
                     tessera.Children.Add(riga);
+
+                    // Each arrow is disabled on the tile that has no neighbour on that side.
+                    int indice = Item.WooProduct.images.IndexOf(filepath);
+                    StackLayout ordine = new StackLayout { Orientation = StackOrientation.Horizontal };
+                    ordine.Children.Add(new Label { Text = indice == 0 ? "Principale" : "", HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center });
+
+                    Button indietro = new Button { Text = "←", IsEnabled = indice > 0 };
+                    indietro.Clicked += (mittente, args) => SpostaImmagine(filepath, -1);
+                    ordine.Children.Add(indietro);
+
+                    Button avanti = new Button { Text = "→", IsEnabled = indice < Item.WooProduct.images.Count - 1 };
+                    avanti.Clicked += (mittente, args) => SpostaImmagine(filepath, 1);
+                    ordine.Children.Add(avanti);
+
+                    tessera.Children.Add(ordine);
                     flexLayout.Children.Add(tessera);
 
                 }
@@ -105,6 +125,36 @@
 
 
 
+
+        /// <summary>
+        /// Moves an image by passo places in the list (negative is towards the start), then
+        /// renumbers the positions and redraws.
+        /// </summary>
+        void SpostaImmagine(WooCommerceNET.WooCommerce.v3.ProductImage immagine, int passo)
+        {
+            var images = Item.WooProduct.images;
+            int partenza = images.IndexOf(immagine);
+            int arrivo = partenza + passo;
+            // A late tap can come from a tile that has already been replaced, so the bounds are
+            // checked against the list as it is now.
+            if (partenza < 0 || arrivo < 0 || arrivo >= images.Count) return;
+
+            images.RemoveAt(partenza);
+            images.Insert(arrivo, immagine);
+            RinumeraImmagini();
+            LoadBitmapCollection();
+        }
+
+        /// <summary>
+        /// Sets the position of every image to its index in the list.
+        /// </summary>
+        void RinumeraImmagini()
+        {
+            for (int i = 0; i < Item.WooProduct.images.Count; i++)
+            {
+                Item.WooProduct.images[i].position = i;
+            }
+        }
 
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
